In a Range series, a trend point with gaps on both sides shows no sign of its minimum and maximum, while neighbouring points get a shaded band. Make the spread of such isolated points visible too, so that sparse data doesn't look more certain than it is.

The min–max band is drawn only under `band && run.Count > 1`, through `plot.Add.FillY` over the xs, the lows and the highs of a run. A run of one point fails that condition, so nothing represents its spread. The condition itself makes sense: a fill between two curves needs at least two x positions, and with one it has no width. But the Low and High of that point are in hand and simply go unused here. Sparse recordings, where single points sit between gaps, are probably where the spread matters most.

Relaxing the condition to let `FillY` take one point would give an area of zero width, which doesn't help. Widening the point into a small rectangle would need an invented duration on the time axis, and its width on screen would change with the zoom. A vertical bar at the point's own x, from Low to High, claims nothing about time and keeps a fixed pixel width. I draw it as a two-point scatter in the same 0.25 alpha as the band, tied to the same axes, so it reads as the same thing. It goes in where the band would go, so the mean should land on top of it. I make it 6 wide against the marker size of 4, so that a mean marker leaves some of the bar visible on both sides.

Take a lone point with Low 60, Y 72 and High 95. Today `run.Count` is 1, the condition is false and neither 60 nor 95 is drawn. With the new branch, a pale bar runs from 60 to 95 at that x. If Low, Y and High are all 72, there is no spread to show, and the `High > Low` check skips the bar. A run of two or more points falls through to the same fill as now, and a series for which `band` is false gets no bar.

The class summary mentions only a band, so it has to describe the isolated case as well. `PlotScatter` keeps its signature, and both the image creator and the graph component go through it, so exported images and the interactive graph both gain the bar. A test should plot a Range series with one isolated point and check for a scatter from its minimum to its maximum on the series' axis. It should also pin that equal minimum and maximum add no bar, and that two adjacent points still give one fill and no bar. It's also worth checking that the returned value range covers a lone point's extremes, so the bar isn't clipped; it probably does.

@@ -13,12 +13,16 @@
 /// <summary>
 /// Draws data series over time: x is the UTC OLE Automation date (labelled in the report zone), and
 /// each series has its own vertical axis in its colour, alternately left and right. Trend points
-/// draw their mean (a Range series also a min–max band); realtime points draw their value. Points
-/// without data leave a gap. Stateless: all state lives on the Plot and the AxisInfo list.
+/// draw their mean (a Range series also a min–max band, or a min–max bar for a point with no
+/// neighbour); realtime points draw their value. Points without data leave a gap.
+/// Stateless: all state lives on the Plot and the AxisInfo list.
 /// </summary>
 public class SeriesPlotter
 {
     private const float MarkerSize = 4;
+
+    /// <summary>Wider than the marker, so the bar shows on both sides of the mean.</summary>
+    private const float RangeBarWidth = 6;
 
     public void StyleAxes(Plot plot, Theme theme, bool isMobile)
     {
@@ -159,7 +163,16 @@
         foreach (var run in Runs(points))
         {
             var xs = run.Select(p => p.X).ToArray();
-            if (band && run.Count > 1)
+            if (band && run.Count == 1 && run[0].High > run[0].Low)
+            {
+                // A single point has no width to fill, so its min–max is a vertical bar.
+                var bar = plot.Add.Scatter(new[] { xs[0], xs[0] }, new[] { run[0].Low, run[0].High }, color.WithAlpha(0.25));
+                bar.LineWidth = RangeBarWidth;
+                bar.MarkerSize = 0;
+                bar.Axes.XAxis = plot.Axes.Bottom;
+                bar.Axes.YAxis = axis;
+            }
+            else if (band && run.Count > 1)
             {
                 var fill = plot.Add.FillY(xs, run.Select(p => p.Low).ToArray(), run.Select(p => p.High).ToArray());
                 fill.FillColor = color.WithAlpha(0.25);
